The tween helpers only offer five easing curves: Linear, SineOut, BackIn, BackOut and ElasticOut. There is no way to ease into a motion with a sine or quadratic curve, no symmetric in-out curves, no elastic start and no bounce at all. Anyone who needs one of these has to write the maths again inside each tween component. All tween components and dialog styles go through the shared ease type, so the missing curves should be added there, with the usual sine, quad, back, elastic and bounce variants. Values already chosen in saved scenes and prefabs must keep their meaning.

Every tween component except rotate (scale, move, anchored move, colour, sprite colour, camera size) computes its value as start plus the difference times `Tween.EaseValue(easeType, timer/time)`, and rotate slerps from start to end by that value. The dialog controller does the same with serialized `inStyle` and `outStyle` fields. So `EaseType` plus `EaseValue` is the one place that decides how any animation in the program feels. Right now `EaseValue` has a case for `SineOut`, `BackIn`, `BackOut` and `ElasticOut`, and anything else falls through to `default`, which returns `t` unchanged. That is the whole catalogue. There is no ease-in for sine or quad, no in-out curve of any family, no `ElasticIn`, and no bounce. A slide that should accelerate away, or a dialog that should drop and bounce into place, cannot be expressed.

The gap is in this enum and switch, not in the components, so this is where the fix goes. I could put custom curves into individual components, or add an `AnimationCurve` field. Both would duplicate work across seven components and change their serialized shape. Extending the shared enum gives every component and both dialog styles the new curves at no cost.

The most delicate part is the order of the enum. Unity serializes enum fields as their integer value. `UIDialog.outStyle` defaults to `BackIn`, and `inStyle` and every component's `easeType` are probably set in the inspector. If I insert `SineIn` next to `SineOut`, then `BackIn` moves from 2 to 3, and every saved dialog silently changes curve. So all new members go after `ElasticOut`, with a comment explaining why, even though grouping by family would read better.

The new members are `SineIn`, `SineInOut`, `QuadIn`, `QuadOut`, `QuadInOut`, `BackInOut`, `ElasticIn`, `BounceIn`, `BounceOut` and `BounceInOut`. I place their cases next to the existing relatives in the switch, so a reader finds the sine family together and the back family together. The switch order does not matter at runtime. `SineIn` is 1 − cos(tπ/2) and `SineInOut` is −(cos(πt) − 1)/2. The quad variants are t², 1 − (1 − t)², and the usual split at 0.5 for in-out.

`BackInOut` needs a larger overshoot constant, conventionally `Back * 1.525`. I add it as a named constant beside `Back`. I check the two halves where they meet: at t = 0.5 the first branch gives (1·((c+1) − c))/2 = 0.5 and the second gives ((c+1)(−1) + c + 2)/2 = 0.5, so the halves join. At t = 0 it gives 0 and at t = 1 it gives 1. At t = 0.25 with c ≈ 2.5949 the result is 0.25·(3.5949·0.5 − 2.5949)/2 ≈ −0.0997, a small dip below the start. For comparison, the existing `BackIn` at t = 0.5 gives 0.25·(2.70158·0.5 − 1.70158) ≈ −0.0877.

`ElasticIn` mirrors `ElasticOut`. It keeps the same guard that snaps exactly to 0 and 1 at the ends, and uses −2^(10t−10)·sin((10t − 10.75)·2π/3). At t just below 1 the sine term tends to sin(−π/2), so the value tends to 1 and the snap at t = 1 does not jump.

The three bounce types share a single bounce-out curve made of four parabolic arcs. I put it in a private helper right after `EaseValue`, so it is not written three times. Its two magic numbers, 7.5625 and 2.75, become named constants next to `Back`, matching how that file already names its overshoot constant. `BounceIn` is 1 − bounce(1 − t). `BounceInOut` glues a compressed bounce-in to a compressed bounce-out at 0.5, where both halves give 0.5.

For an example input of t = 0.5, today `SineOut` gives sin(π/4) ≈ 0.7071, and there is no way to request a bounce. With the new lines `QuadIn` gives 0.25 and `BounceOut` gives 0.765625. The calculation: 0.5 lies between 1/2.75 and 2/2.75, so t becomes 0.5 − 1.5/2.75 ≈ −0.04545, and 7.5625·0.002066 + 0.75 = 0.765625.

Existing callers are untouched. The five old members keep their values and their cases return exactly what they return now, and the `default` branch still covers `Linear`. The calls in `Bank`, `UIDialog` and `UIMenuController` compile and animate as before. The comment above `EaseValue` still holds: the back and elastic types overshoot, and the bounce types stay within 0..1 for t in 0..1. A test should pin, for every member, that t = 0 maps to 0 and t = 1 maps to 1 within a small tolerance. It should also check that the in-out variants return 0.5 at t = 0.5, spot-check the values above, and assert that the integer values of `Linear` through `ElasticOut` are still 0 through 4.

@@ -11,10 +11,24 @@
         SineOut,
         BackIn,
         BackOut,
-        ElasticOut
+        ElasticOut,
+        // New types go at the end so values already saved in scenes and prefabs keep their meaning.
+        SineIn,
+        SineInOut,
+        QuadIn,
+        QuadOut,
+        QuadInOut,
+        BackInOut,
+        ElasticIn,
+        BounceIn,
+        BounceOut,
+        BounceInOut
     }
 
     private const float Back = 1.70158f;
+    private const float BackInOutAmount = Back * 1.525f;
+    private const float BounceStrength = 7.5625f;
+    private const float BounceSpan = 2.75f;
 
     // Maps progress t (0..1) onto the eased progress; Back and Elastic overshoot on the way.
     public static float EaseValue(EaseType type, float t)
@@ -23,18 +37,61 @@
         {
             case EaseType.SineOut:
                 return Mathf.Sin(t * Mathf.PI / 2f);
+            case EaseType.SineIn:
+                return 1f - Mathf.Cos(t * Mathf.PI / 2f);
+            case EaseType.SineInOut:
+                return -(Mathf.Cos(Mathf.PI * t) - 1f) / 2f;
+            case EaseType.QuadIn:
+                return t * t;
+            case EaseType.QuadOut:
+                return 1f - (1f - t) * (1f - t);
+            case EaseType.QuadInOut:
+                return t < 0.5f ? 2f * t * t : 1f - Mathf.Pow(-2f * t + 2f, 2f) / 2f;
             case EaseType.BackIn:
                 return t * t * ((Back + 1f) * t - Back);
             case EaseType.BackOut:
                 t -= 1f;
                 return 1f + t * t * ((Back + 1f) * t + Back);
+            case EaseType.BackInOut:
+                if (t < 0.5f)
+                    return Mathf.Pow(2f * t, 2f) * ((BackInOutAmount + 1f) * 2f * t - BackInOutAmount) / 2f;
+                return (Mathf.Pow(2f * t - 2f, 2f) * ((BackInOutAmount + 1f) * (2f * t - 2f) + BackInOutAmount) + 2f) / 2f;
             case EaseType.ElasticOut:
                 if (t <= 0f || t >= 1f)
                     return t <= 0f ? 0f : 1f;
                 return Mathf.Pow(2f, -10f * t) * Mathf.Sin((t * 10f - 0.75f) * (2f * Mathf.PI / 3f)) + 1f;
+            case EaseType.ElasticIn:
+                if (t <= 0f || t >= 1f)
+                    return t <= 0f ? 0f : 1f;
+                return -Mathf.Pow(2f, 10f * t - 10f) * Mathf.Sin((t * 10f - 10.75f) * (2f * Mathf.PI / 3f));
+            case EaseType.BounceIn:
+                return 1f - Bounce(1f - t);
+            case EaseType.BounceOut:
+                return Bounce(t);
+            case EaseType.BounceInOut:
+                return t < 0.5f ? (1f - Bounce(1f - 2f * t)) / 2f : (1f + Bounce(2f * t - 1f)) / 2f;
             default:
                 return t;
         }
+    }
+
+    // Bounce-out curve shared by the three Bounce types: four parabolic arcs that settle on 1.
+    private static float Bounce(float t)
+    {
+        if (t < 1f / BounceSpan)
+            return BounceStrength * t * t;
+        if (t < 2f / BounceSpan)
+        {
+            t -= 1.5f / BounceSpan;
+            return BounceStrength * t * t + 0.75f;
+        }
+        if (t < 2.5f / BounceSpan)
+        {
+            t -= 2.25f / BounceSpan;
+            return BounceStrength * t * t + 0.9375f;
+        }
+        t -= 2.625f / BounceSpan;
+        return BounceStrength * t * t + 0.984375f;
     }
 
     // Scales from the present local scale to end.
